Offer texts that mention the time left, such as the description and price, are filled in when the limited-time offer window initialises, before any remaining time has necessarily been worked out. They can therefore show a missing time. They should carry the correct remaining time from the start.

The description and price go through ParseString, which substitutes offer traits using TimeRemainingString. The comment above those calls admits the weakness: only UpdateTimer sets that field, so the texts take whatever it holds at that moment. If no timer tick has run yet, it holds null, and the description is parsed with no time at all. UpdateTimer does rewrite a text once it has the value, but only LTO_Duration from Time_Text, so a description that quotes the time is not repaired by a later tick.

The cure is to have the value ready before the first ParseString call. Calling UpdateTimer early would do that, but it also hides the window and sets the duration label, which is not what filling in texts should trigger. Scheduling the timer sooner would only help if its first tick runs synchronously, which I would have to check. So I separate the choice of time format from the tick and let both paths use it: UpdateTimer passes the span it has already computed, and initialisation passes offer.userEnd minus the current UtcNow.

Take an offer with five hours left and a description that quotes the time. Under the present lines, on a first pass before any tick, TimeRemainingString is null and the description has no time to insert. Under the new lines the field is filled first with the hours, minutes and seconds form, and the description receives it. With 50 hours left it receives the days and hours form instead. The thresholds are untouched, so the countdown reads as it does today.

An offer that has already expired when the window initialises gives a negative span, which falls into the minutes and seconds form exactly as it does in a tick; hiding the window remains the tick's job. The description and price are a snapshot taken at initialisation and do not count down afterwards, which I leave alone. A test should initialise the view before any tick, with a description containing the time trait, and check that the formatted time appears, then run a tick and check that the duration label still follows the newly computed time.

@@ -130,8 +130,10 @@
 			LTO_BG.SetSprite(DynamicLTOImages.cachedImages[offer.BGImage]);
 		}
 
-		// ParseString substitutes offer traits using TimeRemainingString, which only UpdateTimer
-		// sets, so these texts take whatever value it holds at this point.
+		// ParseString substitutes offer traits using TimeRemainingString, so it has to be current
+		// before any text is parsed; the first timer tick may not have run yet.
+		RefreshTimeRemaining(offer.userEnd - BingoPop.Get().m_time.UtcNow());
+
 		LTO_Description.SetText(ParseString(offer.Description_Text));
 		string priceText = FormatPriceText(m_paymentProvider);
 		LTO_Price.SetText(ParseString(priceText));
@@ -310,6 +312,17 @@
 			Hide();
 		}
 
+		RefreshTimeRemaining(timeRemaining);
+
+		// Time_Text is parsed with the newly computed remaining time substituted.
+		LTO_Duration.SetText(ParseString(offer.Time_Text));
+	}
+
+	/// <summary>
+	/// Sets TimeRemainingString, the text ParseString substitutes for the remaining time.
+	/// </summary>
+	private void RefreshTimeRemaining(TimeSpan timeRemaining)
+	{
 		// More than 48 hours (for example 50) shows days and hours. More than 1 hour up to 48 (for
 		// example 5) shows hours, minutes and seconds. One hour or less, and negative spans, show
 		// minutes and seconds.
@@ -325,8 +338,5 @@
 		{
 			TimeRemainingString = BingoPop.Get().m_time.TimeSpanToMinutesSecondsString(timeRemaining);
 		}
-
-		// Time_Text is parsed with the newly computed remaining time substituted.
-		LTO_Duration.SetText(ParseString(offer.Time_Text));
 	}
 }
